NsRemappingXmlReader passes every element name and every xsi:type name through the type mapper, whatever namespace the name belongs to. The mapper sees only the bare name, so an element or type from a foreign contract that happens to share a name with one of our old types is renamed as well, and the caller cannot prevent it. Callers should be able to say, when creating the reader, for which namespaces names are mapped, judged by the namespace as the document has it. Names elsewhere should come through untouched. Callers that don't ask for this must see no difference.

The reader does two jobs that are quite different in precision. Namespace replacement is exact: MapNamespace looks a namespace up in a dictionary and returns it as it is when there is no entry. Name mapping is blunt. LocalName hands the inner local name to _typeMapper for every Element and EndElement node, and MapQualifiedName hands it whatever follows the colon of a qualified name, or the whole value when there is no colon.

The cause is the shape of the mapper. It is a Func from string to string, so it gets a name and nothing else. Two types called Price in two different namespaces look identical to it. A caller cannot fix this inside its own mapper, because the piece of information that would tell the two apart is dropped before the mapper runs. The reader is the only place that knows both the name and its namespace, so the choice has to be made here.

Take a mapper that turns Price into Amount, and an element Price whose namespace is urn:custom, which has nothing to do with the renamed type. Under the present lines LocalName yields Amount, and an xsi:type value of c:Price, with c bound to urn:custom, becomes c:Amount. With a filter that accepts only namespaces starting with urn:app, the element stays Price and the value stays c:Price. In the same document a:Price, with a bound to urn:app:old, still becomes a:Amount.

I want the limit as a predicate on the namespace, passed as a further constructor argument. One alternative is a mapper that receives namespace and name together. That would be an overload with the same number of arguments, differing only in the delegate type, and both Parameter and TypedValue pass TypeMapper.ProcessType as a method group. If ProcessType has more than one form, such a pair of overloads could turn those calls ambiguous. A constructor with four arguments can never compete with a call that has three.

Another alternative is a fixed set of namespaces, much like the mappings array. It is simpler to pass, but contract namespaces tend to come in families that share a beginning, and a set would force callers to spell out every member. A predicate covers a set as easily as a common start. I also don't want to derive the limit from the keys of the namespace mappings: a type can be renamed while its namespace stays put, and such a type would silently stop being mapped.

The three-argument constructor stays with its exact signature and forwards a null filter. I prefer that to an optional parameter, since code already compiled against the present signature keeps working too. A null filter means that every namespace is accepted, and then both LocalName and MapQualifiedName end up at the same _typeMapper calls as now. The argument checks on inner and namespaceMappings move along with the body into the longer constructor, so they throw for the same arguments with the same parameter names.

The filter must be asked about the namespace as the document has it, before replacement. The mapper already works on old names, and a caller thinking about which old types to rename thinks in old namespaces. If urn:app:old is replaced by urn:app:new, the filter sees urn:app:old. For elements that means reading _inner.NamespaceURI rather than the overridden property next to it, which runs the result through MapNamespace. This is easy to get wrong for a caller, so the documentation of the constructor has to say it plainly.

For xsi:type the namespace isn't directly there; it hides behind the prefix in the value. The inner reader can resolve it with LookupNamespace, again giving the form in the document. A value without a colon takes the default namespace, so I look up the empty prefix for it. I only do the lookup when a filter is present, so that a reader without one makes no LookupNamespace calls to its inner reader that it doesn't make today. When the filter refuses, the whole qualified name goes back as it came, prefix included.

LookupNamespace returns null for a prefix that isn't declared. Passing null on would make a simple StartsWith predicate blow up on a malformed document, so the filter gets the empty string, the same as for a name in no namespace. Folding the two together is acceptable, as an undeclared prefix is broken input anyway and the decision still rests with the caller.

The filter does not separate type names from member names within one namespace. An element in an accepted namespace is still mapped even if it is a member rather than a type, just as it is now. I leave that alone, because the namespace says nothing about it. The end tag needs the same answer as the start tag, and it gets it: both node types go through the same test with the namespace of the element, provided that the predicate answers consistently.

Tests should pin down the Price example in both forms, element and xsi:type, with one accepted and one refused namespace in the same document. Further cases are an xsi:type value without a prefix under a default namespace, an undeclared prefix reaching the filter as the empty string, and a filter that records what it is asked while a mapping replaces that very namespace. A last one should read the same document through the three-argument constructor and through the longer one with a null filter, and expect equal names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads XML written by a DataContractSerializer with namespaces and type names brought up to date: namespaces are
     /// replaced as <c>namespaceMappings</c> say (old to new; "" for none), element names and the names in
-    /// <c>xsi:type</c> attributes are passed through <c>typeMapper</c>.
+    /// <c>xsi:type</c> attributes are passed through <c>typeMapper</c>. A <c>typeNamespaceFilter</c>, if given, limits
+    /// the latter to names in the namespaces it accepts; all other names are left as they are.
     /// </summary>
     public sealed class NsRemappingXmlReader : XmlReader
     {
@@ -17,22 +18,61 @@
         private readonly XmlReader _inner;
         private readonly Dictionary<string, string> _namespaceMappings = new Dictionary<string, string>();
         private readonly Func<string, string> _typeMapper;
+        private readonly Func<string, bool> _typeNamespaceFilter;
 
+        /// <summary>
+        /// Creates a reader that passes names through <paramref name="typeMapper"/> whatever namespace they are in.
+        /// </summary>
         public NsRemappingXmlReader(XmlReader inner, KeyValuePair<string, string>[] namespaceMappings, Func<string, string> typeMapper)
+            : this(inner, namespaceMappings, typeMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that passes names through <paramref name="typeMapper"/> only if
+        /// <paramref name="typeNamespaceFilter"/> accepts their namespace.
+        /// </summary>
+        /// <param name="inner">Reader of the XML to be brought up to date.</param>
+        /// <param name="namespaceMappings">Old namespaces with their replacements.</param>
+        /// <param name="typeMapper">Gives the new name for an old one; null to keep all names.</param>
+        /// <param name="typeNamespaceFilter">
+        /// Tells whether names in a namespace are mapped; null to map them in every namespace. It gets the namespace as
+        /// the document has it, before <paramref name="namespaceMappings"/> are applied, and "" for names in no namespace
+        /// or with an undeclared prefix.
+        /// </param>
+        public NsRemappingXmlReader(
+            XmlReader inner,
+            KeyValuePair<string, string>[] namespaceMappings,
+            Func<string, string> typeMapper,
+            Func<string, bool> typeNamespaceFilter)
         {
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
             foreach (var mapping in namespaceMappings ?? throw new ArgumentNullException(nameof(namespaceMappings)))
                 _namespaceMappings.TryAdd(mapping.Key, mapping.Value);
             _typeMapper = typeMapper ?? (name => name);
+            _typeNamespaceFilter = typeNamespaceFilter;
         }
 
         private string MapNamespace(string ns) => ns != null && _namespaceMappings.TryGetValue(ns, out var mapped) ? mapped : ns;
+
+        /// <summary>
+        /// Tells whether names in the given namespace, as the document has it, go through the type mapper.
+        /// </summary>
+        private bool IsTypeNamespace(string originalNs)
+            => _typeNamespaceFilter == null || _typeNamespaceFilter(originalNs ?? string.Empty);
 
         private string MapQualifiedName(string qualifiedName)
         {
             if (string.IsNullOrEmpty(qualifiedName))
                 return qualifiedName;
             var separator = qualifiedName.IndexOf(':');
+            if (_typeNamespaceFilter != null)
+            {
+                // Resolved by the inner reader, so that the filter gets the namespace from before the mapping.
+                var prefix = separator < 0 ? string.Empty : qualifiedName.Substring(0, separator);
+                if (!IsTypeNamespace(_inner.LookupNamespace(prefix)))
+                    return qualifiedName;
+            }
             return separator < 0
                 ? _typeMapper(qualifiedName)
                 : qualifiedName.Substring(0, separator + 1) + _typeMapper(qualifiedName.Substring(separator + 1));
@@ -47,9 +87,16 @@
             return value;
         }
 
-        public override string LocalName => _inner.NodeType == XmlNodeType.Element || _inner.NodeType == XmlNodeType.EndElement
-            ? _typeMapper(_inner.LocalName)
-            : _inner.LocalName;
+        public override string LocalName
+        {
+            get
+            {
+                var isElement = _inner.NodeType == XmlNodeType.Element || _inner.NodeType == XmlNodeType.EndElement;
+                return isElement && IsTypeNamespace(_inner.NamespaceURI)
+                    ? _typeMapper(_inner.LocalName)
+                    : _inner.LocalName;
+            }
+        }
 
         public override string NamespaceURI => MapNamespace(_inner.NamespaceURI);
 
